Let the localized romance description mention the time left before the deadline. Today the character's name is the only thing a translator can have filled in, so a sentence such as "you have 5 hours left" cannot be written. Translators should be able to use {DaysLeft}, {HoursLeft} and {MinutesLeft} in any combination. The numbers should cover the whole remaining time whichever units a text uses, and never claim less time than there is. A passed deadline should read as 0, and a romance without a deadline should show a dash. Texts without these tokens must stay as they are.

The description is assembled in a single expression in GetDetailsData. It looks up the localized text for the key held in characterGender and replaces CharacterNamePlaceholder with the localized character name. Nothing else in the text is substituted. The countdown, meanwhile, is already in a local called secondsLeft a few lines earlier, and the description never uses it. So the value that a translator would want is at hand, but there is no way to ask for it in a text.

Take a text reading "{CharacterName} waits another {HoursLeft} h {MinutesLeft} min", a character whose localized name is Anna, and 93800 seconds left. The present expression gives "Anna waits another {HoursLeft} h {MinutesLeft} min", with the raw tokens on screen. What I want is "Anna waits another 26 h 4 min".

The obvious approach is to split the time into days, hours and minutes and replace each token with its own part. That goes wrong as soon as a text leaves out the larger unit: 93800 seconds is a little over a day and two hours, so a text with only hours and minutes would say 2 h and silently lose a day. Translators choose the units, so the arithmetic has to follow the text. I walk the units from largest to smallest, skip those the text does not contain, and let each one present take as many whole units as fit, passing the remainder on. With {DaysLeft} in the text the same time becomes 1, 2 and 4; without it the hours become 26.

Rounding needs a decision as well. Plain integer division would show 0 minutes with 59 seconds still to go, which tells the player that the chance is gone when it is not. I round the remaining time up to the smallest unit that the text uses, and I do so before splitting it. Doing it first matters: 3590 seconds becomes 3600 and reads as 1 h 0 min, whereas rounding only the last number would give 0 h 60 min. The cost is that an hours-only text says 2 with 3601 seconds left, which I accept because the task asks never to understate the time.

SecondsLeft has two results that cannot be printed as they come. Its documentation says that the value turns negative once the deadline passes, and that states other than Date, StartDate and PreDate return null. For the negative case I clamp to zero inside the text only, so 20 seconds past the deadline reads as 0 h 0 min. For null, zero would be a lie, since no deadline has run out, so each token becomes a dash.

I leave SecondsLeft itself alone. Clamping there would be shorter, but it would also change the number handed over as the countdown, and whatever displays that may well rely on the sign to notice an expired date. That is a guess about the views, but the task gives no reason to touch the value, so the clamp belongs with the text.

There is no token for seconds, on purpose. The details are recomputed on every property read, yet a string that has been handed out does not tick by itself. A minute figure ages gracefully between two reads, while a seconds figure would be wrong almost at once beside a running countdown. For the same reason the text has to use the secondsLeft local that already exists instead of calling SecondsLeft again; a second call could straddle a tick and make the text and the number disagree. A short remark above that local should say so.

I also consider producing one ready-made string such as "1d 2h" behind a single token. That would put unit abbreviations into code and take word order away from the translators, which is exactly what the localized texts are for. Bare numbers keep the wording on their side. Plural forms remain the translator's problem, so abbreviated units are probably the sensible way to write such texts.

On structure, a small private struct pairs each token with its length in seconds, and a static array lists them largest first. Both loops depend on that order: the first one keeps the last match as the smallest unit in use, the second hands the remainder downwards. Another unit would then be one more array entry in the right place, so the ordering deserves a comment. The rounding adds nearly a whole unit to the seconds, so I do the sum in long, and an extreme timestamp cannot overflow.

Texts without the new tokens need to come out exactly as before. If no token is found, the text is returned untouched before any arithmetic, and the name replacement then runs as it does now. I fill the time tokens before the name, so that a localized name is never scanned for them. The localized text is still looked up before the name, and a null text would still fail on its first use, as it does today.

Callers have nothing to adapt. RomanceSidebar creates the model with its parameterless constructor, calls Init with a character and passes the model to a sidebar item controller typed on the same two data classes; none of that moves. The only visible difference is the content of the description, and only for texts that use a new token. The comment at the top and the one on SecondsLeft should mention how the text treats the value, since a reader of either would otherwise expect a negative number to turn up on screen.

Tests should fix the arithmetic through DetailsData with a stubbed time provider and localization. I would pin 93800 seconds with and without {DaysLeft}, 3590 seconds for the carry into the hour, a passed deadline, a state without a deadline, and a text with only the character name coming out unchanged. In the expired case it is also worth asserting that the SecondsLeft field is still negative while the text says 0.

@@ -3,7 +3,8 @@
  * character's sprite and a countdown, and a details block with localized texts and the current
  * tasks. Both are recomputed from the romance and predate models on every property read, so Init
  * must set the character first. SecondsLeft picks a deadline by date state and subtracts the
- * current timestamp from it.
+ * current timestamp from it. The localized description can mention that remaining time through
+ * the tokens listed in DeadlineTokens.
  */
 using Hollywood.Views.RomanceViews;
 using FenbeVex.Configs;
@@ -29,6 +30,36 @@
         /// Token in the localized description that is replaced by the character's localized name.
         /// </summary>
         private const string CharacterNamePlaceholder = "{CharacterName}";
+
+        /// <summary>
+        /// Replaces every deadline token when the romance has no deadline in its current state.
+        /// </summary>
+        private const string NoDeadlineText = "-";
+
+        /// <summary>
+        /// Tokens in the localized description that are replaced by the time left. They must stay
+        /// ordered from the largest unit to the smallest, because each one passes its remainder on
+        /// to the next.
+        /// </summary>
+        private static readonly DeadlineToken[] DeadlineTokens =
+        {
+            new DeadlineToken("{DaysLeft}", 24 * 60 * 60),
+            new DeadlineToken("{HoursLeft}", 60 * 60),
+            new DeadlineToken("{MinutesLeft}", 60),
+        };
+
+        private struct DeadlineToken
+        {
+            public readonly string placeholder;
+            public readonly int unitSeconds;
+
+            public DeadlineToken(string placeholder, int unitSeconds)
+            {
+                this.placeholder = placeholder;
+                this.unitSeconds = unitSeconds;
+            }
+        }
+
         private CharacterConfig character;
 
         public RomanceSidebarItemModel()
@@ -74,11 +105,12 @@
             {
                 return null;
             }
+            // Read once, so that the countdown and the description text agree.
             var secondsLeft = SecondsLeft();
             // Any gender other than Man gets the female description key. A missing date config
             // leaves the title empty and both tasks null.
             var characterGender = !romanceDateConfig ? string.Empty : (this.character.gender != FenbeVex.Characters.CharacterGender.Man ? romanceDateConfig.descriptionForFemale : romanceDateConfig.descriptionForMale);
-            var description = localization[characterGender].Replace(CharacterNamePlaceholder, localization[this.character.characterName]);
+            var description = BuildDescription(characterGender, secondsLeft);
             var title = !romanceDateConfig ? string.Empty : romanceDateConfig.title;
             var mandatoryTask = !romanceDateConfig ? null : characterModel.MandatoryTask;
             var optionalTask = !romanceDateConfig ? null : characterModel.OptionalTask;
@@ -94,6 +126,52 @@
             };
         }
 
+        private string BuildDescription(string descriptionKey, int? secondsLeft)
+        {
+            // The name goes in last, so that it is never searched for deadline tokens.
+            var text = FillDeadlineTokens(localization[descriptionKey], secondsLeft);
+            return text.Replace(CharacterNamePlaceholder, localization[character.characterName]);
+        }
+
+        /// <summary>
+        /// Example: with 93800 seconds left, "{HoursLeft} h {MinutesLeft} min" becomes "26 h 4 min".
+        /// The largest unit used in the text also covers the larger units that are missing from it.
+        /// </summary>
+        private static string FillDeadlineTokens(string text, int? secondsLeft)
+        {
+            var smallestUnit = 0;
+            foreach (var token in DeadlineTokens)
+            {
+                if (text.Contains(token.placeholder))
+                {
+                    smallestUnit = token.unitSeconds;
+                }
+            }
+
+            if (smallestUnit == 0)
+            {
+                return text;
+            }
+
+            // Rounded up before splitting, so that 3590 seconds read as 1 h 0 min.
+            long remaining = Math.Max(0, secondsLeft ?? 0);
+            remaining = (remaining + smallestUnit - 1) / smallestUnit * smallestUnit;
+
+            foreach (var token in DeadlineTokens)
+            {
+                if (!text.Contains(token.placeholder))
+                {
+                    continue;
+                }
+
+                var amount = remaining / token.unitSeconds;
+                remaining %= token.unitSeconds;
+                text = text.Replace(token.placeholder, secondsLeft.HasValue ? amount.ToString() : NoDeadlineText);
+            }
+
+            return text;
+        }
+
         private Sprite LoadCharacterSprite(CharacterConfig character)
         {
             return resourceManager.LoadSpriteFromAtlas(character.characterQuestSpritePath);
@@ -102,7 +180,8 @@
         /// <summary>
         /// Example: in PreDate with preDateTimestamp 1000 and a current timestamp of 940, this
         /// returns 60, and the value turns negative once the deadline passes. States other than
-        /// Date, StartDate and PreDate return null.
+        /// Date, StartDate and PreDate return null. Only the description text shows a negative
+        /// value as 0 and null as NoDeadlineText.
         /// </summary>
         private int? SecondsLeft()
         {
